The UV helpers in OBJ treat a file as one flat list of texture coordinates. When a file holds several named groups, there is no way to read or replace the coordinates of just one. Writing back to such a file also damages it, because the new values run on over faces and group names. I want to pass a group name when reading or writing UVs and touch only that group, with a warning and no result or output if it has none. Whole-file calls should keep working, and should only ever overwrite texture coordinate lines.

ReadUVCoords and WriteUVCoords both work on the lines of an OBJ file and pick out those that start with "vt". Neither looks at g lines, so a file with several groups is one undifferentiated run of coordinates to them. A caller who wants the coordinates of a single part has to know how many vt lines come before it and slice the array by hand.

The writing side is worse than inconvenient. It counts every vt line but remembers only the first one, in firstLine. After the count check it walks forward from firstLine, one line at a time, for totalLines steps. The comment there admits that the vt lines must be contiguous. The check compares counts only, so a file with its vt lines in two places passes it and is then written wrongly.

A small example shows it. Take ten lines: "g a", "v 0 0 0", "vt 0 0", "vt 1 0", a face, "g b", "v 1 0 0", "vt 0.5 0.5", "vt 1 1", and another face. The vt lines sit at indices 2, 3, 7 and 8. Writing four coordinates gives totalLines 4 and firstLine 2, so the loop overwrites lines 2, 3, 4 and 5. The first face and the line "g b" turn into vt lines, while indices 7 and 8 keep their old values. The output now has six vt lines and has lost a group name.

So a group option and correct placement are really the same piece of work. Once a group can be chosen, the code needs to know exactly which lines belong to it, and a first line plus a count cannot express that. A list of line indices can. With such a list, the whole-file case is simply the list of every vt line, and the contiguity requirement goes away without any separate treatment.

I put the selection in one private helper, FindUVLines, which takes the lines and a group name and returns indices in file order. Reading and writing both use it. That matters because the array from one is meant to be fed to the other: if they disagreed about which lines belong to a group, the count check could pass and the values would still land in the wrong places. A null name means no restriction.

For the public surface I add overloads that take the group name last and let the existing signatures forward null. Optional parameters would also compile from source, but they change the signature that already built assemblies bind to, and overloads avoid that. The tests call both methods in their short forms, including a round trip through a written file, and those calls keep their meaning.

Next is what it means for a vt line to belong to a group. I use the nearest g line above it, and a later g line ends the previous group. That is the natural reading for a file where each part opens with its name and then lists its data. I expect MeshToString to write its name line ahead of the vertex data in the same way, which still has to be checked. Some other exporters put the g line just before the faces, after the coordinates; for those files this rule assigns coordinates to the previous name. Following face indices back to their coordinates would handle that, but it is a much larger job, and shared coordinates would make the answer ambiguous.

Matching the name needs some care too. A g line may carry several names separated by spaces, and a mesh name can itself contain spaces. I therefore compare the whole remaining text first and then the separate names. "g Arm Left" is found by "Arm Left", by "Arm" and by "Left". That is slightly generous, but refusing either reading would make legitimate files unreachable. Trimming the text also removes a carriage return left over from splitting on the newline character alone.

A g line without any name has to close the current group as well, otherwise the coordinates after it would be credited to the name before. The helper accepts both "g " at the start and a line that is only "g" once trimmed. Coordinates that precede any g line belong to no name, so only a whole-file call reaches them. If the same name appears twice, both stretches are selected in file order, which the index list copes with.

If the requested group yields no vt lines, a mistyped name is the likely cause, and silence would hide it. Reading logs a warning and returns null; a test already expects null from ReadUVCoords in one situation, probably a missing file, so callers have a precedent for it. Writing logs the same kind of warning and returns before anything reaches the destination. Without that, an empty array would match a count of zero and quietly produce a copy of the source. I limit both checks to calls with a name, so a whole-file read without vt lines still gives an empty array.

The rest of the write path stays as it is. The mismatch messages and the six-decimal format do not change, and totalLines survives as the size of the list, so the comparison reads as before. The count now refers to the selected lines, though, so the comment above it must say so, and the contiguity comment has to go because it becomes false. The opening comment of the file should mention the group restriction as well.

With the ten-line example, the new lines behave as follows. A whole-file write of four coordinates goes to indices 2, 3, 7 and 8, leaving both faces and both names alone. Reading group "b" gives (0.5, 0.5) and (1, 1) instead of all four pairs. Writing two coordinates to "b" replaces only indices 7 and 8. Today an array of two is refused for that file, since four does not equal two. For a file whose vt lines are contiguous, the list holds the same consecutive indices the old loop visited, so its output is the same.

On the reading side, the field handling is untouched: split on a single space, fields 1 and 2, invariant culture. Only the source of the line index differs. I import System.Collections.Generic, since the lists now appear in several places and the fully qualified name would get heavy.

Tests should pin down the two-group file above: reading each name separately, writing one group and finding the other unchanged, and a whole-file write that keeps faces and g lines. I would add a name with spaces, a line listing two names, a bare g line ending a group, and an unknown name that returns null on reading and creates no destination file on writing. A wrong count for a named group should also leave the destination unwritten. The existing round trip covers the contiguous case.

@@ -3,8 +3,10 @@
  * MeshToString emits v, vn and vt lines and then faces from submesh 0, and MeshToFile saves that
  * text. ReadUVCoords and WriteUVCoords resolve their paths against the project folder and work
  * only on vt lines, so coordinates read from one file can be changed and written back to a file
- * with the same vt count.
+ * with the same vt count. Given a group name, both are limited to the vt lines that follow a g
+ * line with that name.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -65,6 +67,12 @@
 
 		public static Vector2[] ReadUVCoords(string sourcePath)
 		{
+			return ReadUVCoords(sourcePath, null);
+		}
+
+		// Reads only the vt lines of groupName; null reads every vt line in the file.
+		public static Vector2[] ReadUVCoords(string sourcePath, string groupName)
+		{
 			// Drops the last path segment, so /proj/Assets becomes /proj/ and sourcePath is read
 			// relative to the project root.
 			string dataPath = Application.dataPath;
@@ -89,23 +97,30 @@
 			// Blank lines are dropped, and each vt line is split on single spaces with fields 1
 			// and 2 parsed in invariant culture.
 			string[] lines = content.Split(new char[1] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-			System.Collections.Generic.List<Vector2> uvCoords = new System.Collections.Generic.List<Vector2>();
-			Vector2 uv = Vector2.zero;
-
-			for (int i = 0; i < lines.Length; i++)
-			{
-				if (lines[i].StartsWith("vt"))
-				{
-					string[] chopped = lines[i].Split(' ');
-					uv = new Vector2(float.Parse(chopped[1], CultureInfo.InvariantCulture.NumberFormat), float.Parse(chopped[2], CultureInfo.InvariantCulture.NumberFormat));
-					uvCoords.Add(uv);
-				}
-			}
-
-			return uvCoords.ToArray();
+			List<int> uvLines = FindUVLines(lines, groupName);
+			if (groupName != null && uvLines.Count == 0)
+			{
+				Debug.LogWarning("Group: " + groupName + " Has no UVs in " + sourcePath);
+				return null;
+			}
+
+			Vector2[] uvCoords = new Vector2[uvLines.Count];
+			for (int i = 0; i < uvCoords.Length; i++)
+			{
+				string[] chopped = lines[uvLines[i]].Split(' ');
+				uvCoords[i] = new Vector2(float.Parse(chopped[1], CultureInfo.InvariantCulture.NumberFormat), float.Parse(chopped[2], CultureInfo.InvariantCulture.NumberFormat));
+			}
+
+			return uvCoords;
 		}
 
 		public static void WriteUVCoords(string sourcePath, string desPath, Vector2[] uvCoords)
+		{
+			WriteUVCoords(sourcePath, desPath, uvCoords, null);
+		}
+
+		// Replaces only the vt lines of groupName and copies the rest; null replaces every vt line.
+		public static void WriteUVCoords(string sourcePath, string desPath, Vector2[] uvCoords, string groupName)
 		{
 			string dataPath = Application.dataPath;
 			int index = dataPath.LastIndexOf('/') + 1;
@@ -127,31 +142,24 @@
 			}
 			string[] lines = content.Split(new char[1] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
 
-			int totalLines = 0;
-			int firstLine = -1;
-			for (int i = 0; i < lines.Length; i++)
-			{
-				if (lines[i].StartsWith("vt"))
-				{
-					totalLines++;
-					if (firstLine == -1)
-					{
-						firstLine = i;
-					}
-				}
-			}
-			// Writes nothing unless the file has exactly as many vt lines as uvCoords has entries.
+			List<int> uvLines = FindUVLines(lines, groupName);
+			int totalLines = uvLines.Count;
+			if (groupName != null && totalLines == 0)
+			{
+				Debug.LogWarning("Group: " + groupName + " Has no UVs in " + sourcePath);
+				return;
+			}
+			// Writes nothing unless exactly as many vt lines are selected as uvCoords has entries.
 			if (totalLines != uvCoords.Length)
 			{
 				Debug.Log(totalLines + "  " + uvCoords.Length);
 				Debug.LogWarning("UV count doesn't match: " + sourcePath);
 				return;
 			}
-			// Overwrites consecutive lines starting at the first vt line, so the vt lines must be
-			// contiguous.
-			for (int i = 0, j = firstLine; i < totalLines; i++, j++)
-			{
-				lines[j] = string.Format(CultureInfo.InvariantCulture, "vt {0:0.000000} {1:0.000000}", uvCoords[i].x, uvCoords[i].y);
+			// Overwrites only the selected vt lines, which may have other lines between them.
+			for (int i = 0; i < totalLines; i++)
+			{
+				lines[uvLines[i]] = string.Format(CultureInfo.InvariantCulture, "vt {0:0.000000} {1:0.000000}", uvCoords[i].x, uvCoords[i].y);
 			}
 			// Rebuilds the file with a newline after every line; blank lines removed by the split
 			// are not restored.
@@ -168,5 +176,40 @@
 				sw.Close();
 			}
 		}
+
+		// Lists, in file order, the indices of the vt lines in groupName, or of all vt lines when
+		// groupName is null. A vt line belongs to the nearest g line above it.
+		private static List<int> FindUVLines(string[] lines, string groupName)
+		{
+			List<int> uvLines = new List<int>();
+			bool selected = groupName == null;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (lines[i].StartsWith("vt"))
+				{
+					if (selected)
+					{
+						uvLines.Add(i);
+					}
+				}
+				else if (groupName != null && (lines[i].StartsWith("g ") || lines[i].Trim() == "g"))
+				{
+					selected = GroupLineHasName(lines[i], groupName);
+				}
+			}
+			return uvLines;
+		}
+
+		// A g line may list several names separated by spaces, and one name may itself contain
+		// spaces, so the whole text is compared before the separate names.
+		private static bool GroupLineHasName(string line, string groupName)
+		{
+			string names = line.Trim().Substring(1).Trim();
+			if (names == groupName)
+			{
+				return true;
+			}
+			return new List<string>(names.Split(' ')).Contains(groupName);
+		}
 	}
 }
